The question about supporting walls of the low stone strength class names every matching wall, so on a large floor plan the list can outgrow a readable prompt. Show at most twenty names followed by how many more there are; shorter lists must read exactly as today.

The loop over the walls of the first floor picks each supporting wall whose StoneStrength equals sfk2, sets bInfoCalcMbSfk2 and appends the wall's NameText to the StringBuilder, with a comma in front of every name but the first. Nothing bounds that text. The user has to answer Yes to continue, and a floor plan with many such walls turns the question into a long run of names that is hard to take in, probably in a message box that grows with it.

I keep the names because they tell the user where to look, and a bare count would take that away from ordinary floor plans. So the first twenty matching walls are still written out in wall order, and the rest are only counted. The remainder appears as a short suffix of dots and a number in brackets, which needs no translated wording; a phrase such as "and more" would need a resource entry in each language. The limit is a named private constant on the class, so it can be adjusted without searching the loop.

With two matching walls A and B the text is "A, B" now and stays "A, B". With twenty-three walls W1 to W23 the present code writes all twenty-three names; the new code writes W1 to W20 and then ", ... (+3)". The flag is still set for every matching wall before the limit is looked at, so whether the user is asked does not depend on the limit.

The boundary deserves the closest check: exactly twenty matches must give twenty names and no suffix, and twenty-one must give twenty names and "(+1)". A test should pin both, along with the case of no match, where the builder stays empty and the check goes on without asking. Walls that do not match must not raise the count, so a mixed floor plan is worth covering too. The comment describing the collected text has to mention the limit, since it otherwise promises every name.

@@ -19,6 +19,12 @@
     public class DIN_EN_1998_NA_DE_konstruktiv : DIN_EN_1998_NA_DE_basics {
 
         /// <summary>
+        /// Largest number of wall names written out in the stone-strength question; further walls
+        /// are only counted.
+        /// </summary>
+        private const int MaxWallNamesInQuestion = 20;
+
+        /// <summary>
         /// InitNorm runs before the settings file path is set and loaded. The three values assigned
         /// afterwards replace whatever the loaded file held for them.
         /// </summary>
@@ -285,17 +291,26 @@
                     DialogResult drWall = DialogResult.None;
                     bool bInfoCalcMbSfk2 = false;
                     // Collects the names of supporting walls whose stone strength equals the sfk2
-                    // status, comma-separated; two matching walls A and B give "A, B".
+                    // status, comma-separated; two matching walls A and B give "A, B". Beyond
+                    // MaxWallNamesInQuestion names only the number of further walls is appended.
                     StringBuilder sb = new StringBuilder();
+                    int sfk2WallCount = 0;
                     foreach (Wall w in bc.floors[0].walls) {
                         if (w.IsSupporting && (int)Wall.sfkstatus.sfk2 == w.StoneStrength) {
                             bInfoCalcMbSfk2 = true;
+                            sfk2WallCount++;
+                            if (sfk2WallCount > MaxWallNamesInQuestion) {
+                                continue;
+                            }
                             if (sb.Length != 0) {
                                 sb.AppendFormat(", {0}", w.NameText);
                             } else {
                                 sb.AppendFormat("{0}", w.NameText);
                             }
                         }
+                    }
+                    if (sfk2WallCount > MaxWallNamesInQuestion) {
+                        sb.AppendFormat(", ... (+{0})", sfk2WallCount - MaxWallNamesInQuestion);
                     }
                     // If any such wall exists, the user must answer Yes to continue; with none,
                     // the check goes on without asking.
